CurvyRange only stores and validates a span; every caller that needs to do something with it has to redo the same arithmetic by hand. That covers checking whether a position falls inside, clamping to it, mapping a 0..1 fraction into it, or turning a Relative range into distances on a path of known length and back. There is also a trap: the Absolute factory validates against a MaxDistance of 0, so it always collapses the range to From..From. Ranges should be able to answer these questions themselves, and Absolute ranges should be buildable against a real path length.

Today the class is a value holder with a Mode, From, To and MaxDistance, a Length property, three static factories, and Validate. Validate forces From to be non-negative and caps the ends at 1 in Relative and NonLinear modes, or caps To at MaxDistance in Absolute mode. It then raises To to From if it fell below. Nothing in the class uses a range once it is valid. Anything that walks a path between From and To has to compare positions against the ends, clamp them and interpolate on its own. Converting a Relative range into distances has to be done outside the class as well, and so does the reverse.

The Absolute factory is the sharpest problem. It builds the range through the three-argument constructor, which never touches MaxDistance, so the field is still 0 when Validate runs. Take CurvyRange.Absolute(2, 5) as an example. From stays 2 because it is not negative. To is greater than MaxDistance 0, so it drops to 0. Then To is below From, so it is raised to 2, and the result is 2..2. Any non-negative From ends with To equal to From. The factory cannot produce a non-empty Absolute range at all. I do not want to change what the two-argument factory returns, because a caller may rely on it. The honest fix is an overload that takes the distance to validate against and goes through Validate(float). I will also add a doc comment on the old factory that states the collapse plainly.

With that overload in place, the conversions can be built on the existing factories rather than beside them. ToAbsolute(length) takes a Relative range and scales both ends by the length, then hands them to the new Absolute overload with that length as the maximum. On an Absolute range it revalidates the same ends against the given length. A Relative 0.2..0.6 range with a length of 50 becomes Absolute 10..30 with MaxDistance 50. Routing through the factory means the result is always a validated fresh object. The source range is never mutated, and MaxDistance is set on the result, which is what makes the Absolute range self-describing.

ToRelative(length) goes the other way. It divides the ends by the length and passes them to the Relative factory, so the 0..1 caps apply. This matters because Absolute mode never caps From. A range constructed as 12..15 and validated with 10 ends up 12..12, since To is first cut to 10 and then raised back to 12. Converting that with a length of 10 gives 1.2..1.2 before validation, and the Relative factory turns it into 1..1. That is the only sensible relative reading of a span that lies past the end of the path. For a Relative source, ToRelative just returns a validated copy.

Division needs a guard. With a length of 0, a From of 0 gives 0/0, which is NaN in floats. Every comparison in Validate is false for NaN, so the NaN would pass through untouched. A positive From over 0 gives infinity, which Validate would at least clamp to 1. Rather than rely on that, I return an empty Relative 0..0 whenever the length is not positive. On the absolute side no guard is needed. A zero or negative length passed to ToAbsolute makes Validate(float) raise a negative From to 0 and cap To at the length, and the final check then lifts To back to From. For a Relative source the result is 0..0 again, so both directions agree on a degenerate path.

NonLinear ranges are the case I cannot handle here. Their positions are not proportional to distance, and mapping them needs the spline they belong to, which this class knows nothing about. Treating them like Relative would silently give wrong distances. I would rather throw an InvalidOperationException from both conversions with a message that says why. The file has no error handling of its own yet, but System is already used through System.Serializable, so spelling the exception out as System.InvalidOperationException fits without a new using.

I also considered a single ConvertTo(mode, length) method that dispatches on the target mode. It would mostly forward to the two directional methods and add another NonLinear special case. Two explicitly named directions read better at call sites and keep the surface small, so I leave the dispatcher out.

For working inside a range I add Contains, Clamp, Lerp and InverseLerp, plus a Center property next to Length. Contains is inclusive at both ends. That matches how Validate treats ranges, since it happily produces From equal to To, and an empty range should still contain its single point. Clamp uses Mathf.Clamp, Lerp uses Mathf.Lerp, and InverseLerp uses Mathf.InverseLerp. Mathf is already used for Approximately, so no new dependency comes in. Mathf.Lerp clamps its parameter to 0..1, so Lerp never leaves the range. On a Relative 0.2..0.6 range, Lerp(0.5) is 0.4 and Lerp(2) is 0.6. Mathf.InverseLerp returns 0 when both ends are equal, so an empty range maps every position to 0 rather than dividing by zero.

These helpers assume a validated range where From is not above To. A range built with the raw constructor and never validated can break that. For example, new CurvyRange(RangeMode.Relative, 0.6f, 0.2f) is stored exactly as given. On it Contains is always false, and Clamp's result depends on Mathf.Clamp's order of checks. I say in the doc comments that the helpers work on the stored ends. I do not make them validate implicitly, because Validate mutates the object and a query method should not.

Center is From plus half of To minus From, the same arithmetic Length uses. It answers the common question of where the middle of a span sits. I do not add an emptiness property; Length already gives that to anyone who needs it, and IsEmpty would only be another approximate comparison to keep in step with Equals.

Equality and hashing stay as they are. Equals compares Mode and approximately equal ends, and GetHashCode hashes only Mode. The new results are ordinary CurvyRange instances, so a converted range compares equal to one built directly with the same values. MaxDistance is still ignored by Equals, which means an Absolute range produced by ToAbsolute equals a hand-built one with the same ends even though only one of them carries a MaxDistance.

Existing behaviour does not move. Relative(0.5, 1.4) still gives 0.5..1, NonLinear(1.2, 1.5) still gives 1..1, and Relative(-0.2, 0.3) still gives 0..0.3. Absolute 12..15 validated with 10 still gives 12..12, and the mode-sensitive Equals is unchanged. The two-argument Absolute factory keeps its result. The only new thing about it is a comment explaining that result.

Some comments need mending. The header comment describes the class as validation plus equality, so it needs a sentence on positions and conversion. The MaxDistance comment says the field stays 0 until Validate(float) or direct assignment sets it. That is no longer the full list, because the new Absolute overload and ToAbsolute set it too.

Tests should pin down several cases. Absolute(2, 5) still gives 2..2, while Absolute(2, 5, 10) gives 2..5 with MaxDistance 10. Relative 0.2..0.6 through ToAbsolute(50) gives 10..30 with MaxDistance 50, and going back through ToRelative(50) returns it. The 12..12 range validated at 10 becomes 1..1 through ToRelative(10), and ToRelative(0) gives 0..0. Both conversions throw for NonLinear. Contains should be true at both ends, Lerp(2) should stop at To, and InverseLerp on an empty range should give 0.

@@ -3,7 +3,9 @@
  * and never lets To fall below From. It caps both ends at 1 in Relative and NonLinear modes, or
  * caps To at MaxDistance in Absolute mode. The static factories build and validate in one step,
  * while the constructors store values unchecked. Equality compares the mode and approximately
- * equal ends, ignoring MaxDistance.
+ * equal ends, ignoring MaxDistance. Positions can be tested, clamped and mapped against the span,
+ * and Relative and Absolute ranges convert into each other given the path length; NonLinear
+ * ranges cannot be converted here because that needs their spline.
  */
 using UnityEngine;
 
@@ -17,8 +19,8 @@
         public float From;
         public float To;
         /// <summary>
-        /// Read only in Absolute mode; it stays 0 until Validate(float) or direct assignment sets
-        /// it.
+        /// Read only in Absolute mode; it stays 0 until Validate(float), the Absolute factory that
+        /// takes maxDistance, ToAbsolute or direct assignment sets it.
         /// </summary>
         public float MaxDistance;
 
@@ -39,6 +41,10 @@
         /// Length of the range
         /// </summary>
         public float Length { get { return To-From; } }
+        /// <summary>
+        /// Position halfway between From and To
+        /// </summary>
+        public float Center { get { return From+(To-From)*0.5f; } }
 
         #region ### Static Constructors ###
         public static CurvyRange Relative(float from, float to)
@@ -47,10 +53,24 @@
             r.Validate();
             return r;
         }
+        /// <summary>
+        /// Validates against MaxDistance 0, so To always ends up equal to From; use the overload
+        /// taking maxDistance to build a non-empty range.
+        /// </summary>
         public static CurvyRange Absolute(float from, float to)
         {
             CurvyRange r=new CurvyRange(RangeMode.Absolute, from, to);
             r.Validate();
+            return r;
+        }
+        /// <summary>
+        /// Creates an Absolute range validated against the given distance
+        /// </summary>
+        /// <param name="maxDistance">Length of the path the range refers to</param>
+        public static CurvyRange Absolute(float from, float to, float maxDistance)
+        {
+            CurvyRange r=new CurvyRange(RangeMode.Absolute, from, to);
+            r.Validate(maxDistance);
             return r;
         }
         public static CurvyRange NonLinear(float from, float to)
@@ -98,6 +118,34 @@
             // Runs last so it compares the already clamped ends.
             if (To < From)
                 To=From;
+        }
+        /// <summary>
+        /// Whether value lies between From and To, both ends included (uses the stored ends)
+        /// </summary>
+        public bool Contains(float value)
+        {
+            return value >= From && value <= To;
+        }
+        /// <summary>
+        /// Clamps value into From..To (uses the stored ends)
+        /// </summary>
+        public float Clamp(float value)
+        {
+            return Mathf.Clamp(value, From, To);
+        }
+        /// <summary>
+        /// Maps t to a position inside the range; t is clamped to 0..1
+        /// </summary>
+        public float Lerp(float t)
+        {
+            return Mathf.Lerp(From, To, t);
+        }
+        /// <summary>
+        /// Maps a position to its fraction (0..1) of the range; an empty range gives 0
+        /// </summary>
+        public float InverseLerp(float value)
+        {
+            return Mathf.InverseLerp(From, To, value);
         }
         /// <summary>
         /// Returns false for null or a non-CurvyRange; otherwise it defers to the typed overload.
@@ -126,6 +174,45 @@
         }
         #endregion
 
+        #region ### Conversion ###
+        /// <summary>
+        /// Returns a validated Absolute copy for a path of the given length. Relative ends are
+        /// scaled by length, Absolute ends are kept; MaxDistance of the result is length.
+        /// </summary>
+        /// <param name="length">Length of the path the range refers to</param>
+        public CurvyRange ToAbsolute(float length)
+        {
+            switch (Mode)
+            {
+                case RangeMode.Relative:
+                    return Absolute(From*length, To*length, length);
+                case RangeMode.Absolute:
+                    return Absolute(From, To, length);
+                default:
+                    throw new System.InvalidOperationException("A NonLinear range cannot be converted without its spline");
+            }
+        }
+        /// <summary>
+        /// Returns a validated Relative copy for a path of the given length. Absolute ends are
+        /// divided by length; a length that is not positive gives an empty 0..0 range.
+        /// </summary>
+        /// <param name="length">Length of the path the range refers to</param>
+        public CurvyRange ToRelative(float length)
+        {
+            switch (Mode)
+            {
+                case RangeMode.Relative:
+                    return Relative(From, To);
+                case RangeMode.Absolute:
+                    if (length <= 0)
+                        return Relative(0, 0);
+                    return Relative(From/length, To/length);
+                default:
+                    throw new System.InvalidOperationException("A NonLinear range cannot be converted without its spline");
+            }
+        }
+        #endregion
+
         #region ### Enums ###
         /// <summary>
         /// The explicit numbers matter because Unity stores serialized enums by their integer
